When a reader has scrolled back in a conversation and the expanded messenger view leaves the screen and returns, the timeline always jumps to the newest event and the place they were reading is lost. Coming back to the same view with the same conversation still selected should show the same row at the same height as before. This should also hold after a jump to a particular event. Readers who were at the newest event should still return there, selecting a conversation should still open it at its newest event, and if the remembered row is gone the newest event should be shown.

The surface treats every attach as a first opening. When it enters the visual tree it calls AttachDataContext, and once the view model is subscribed that method calls FollowConversation with the current conversation. FollowConversation sets _pinToNewest for any conversation that is not null and queues a scroll to the newest event. Nothing on that path asks whether the reader was in the middle of the timeline a moment ago.

That matters because leaving and returning is an expected part of this control's life. The comment beside the detach handler says that Detach sets _phone to null so that a later reattach runs AttachDataContext in full. The subscriptions are restored properly, but the reader pays for it with the reading position. Someone looking up an old message loses it just by moving to another part of the program and back.

Take a viewport of 600, an extent of 5000 and an offset of 1200, with the top row starting 30 px above the viewport edge. The largest offset is 4400, so the reader is well away from the bottom and the pin is off. Today, returning sets the pin and queues the scroll to the newest event, which means the end of the timeline at around 4400. With the change, the surface holds that row with a top of -30, leaves the pin off and puts the row back at -30.

The second example is a reader at offset 4400 in the same timeline. That satisfies the check against max - 1, so the pin is on and no place is held. On return there is nothing to resume, FollowConversation runs as it does now, and the newest event is shown. The two cases separate on the pin alone, which is the distinction the class already draws between following and reading.

The first design question is when to take the measurement. Measuring in the detach handler looks simplest, but by then the data context may already have been cleared, and the list probably has no rows left to measure. I prefer to keep the place current while the reader scrolls. OnTimelineScrollChanged already decides whether the view is pinned, so recording straight after that decision means the value is ready whichever order the teardown happens in.

The place needs to be a row and a top, not a raw offset. Older events can be prepended and row heights can settle differently, and the same offset then points at different content. FirstVisibleRow already returns exactly that pair, and RestoreAnchor accepts it, so I can lean on both instead of writing a second way to put a row back. The cost is a walk over the realized containers per scroll event, which should be small because it is probably only a screenful or so.

I add the conversation's id to the pair. On attach, the place counts only if the current conversation has the same id and Events still contains the row. If either fails, the surface falls back to FollowConversation. A view model that rebuilds its rows on return therefore gets today's behaviour, because containment probably compares instances. That is a limit, but a safe one: the view shows the newest event and never an arbitrary spot.

Choosing another conversation has to forget the place. FollowConversation is the natural point, since it already resets the id, the pin and the older-page anchor, and its comment promises that a selected room opens at its newest event. I considered keeping a place for every conversation, but that would break this promise, which looks deliberate. The held place therefore concerns only the surface going away and coming back.

The awkward part is the time between attaching and restoring. Scroll events arriving then describe a list that is still filling. With an extent of 0, max is 0, an offset of 0 meets the bottom check, and the pin would come on and wipe the place. So while a restore is pending, OnTimelineScrollChanged has to ignore events, in the same way as it does during programmatic scrolling. The flag must remain set through the restore itself, because the layout it forces may raise further events, and a finally block guarantees it is cleared.

The restore is posted at Loaded priority, like the other deferred scrolls here, so that containers have a chance to exist. It can be requested twice on one return: once when the view model is bound and once when the control enters the tree. Both are needed, since the data context may arrive before the control is attached. The pending flag folds the two into one post. QueueScrollToNewest does nothing while the pin is off, so the two kinds of request do not compete.

The post checks everything again when it runs. If the surface has been detached, _phone is null and the place is simply kept for the next attach. If the pin has come on, the reader is following again and nothing moves. If the row has left Events in the meantime, FollowConversation takes over, so the timeline does not sit unpinned at some leftover offset.

Jumps need separate care. The jump handler sets the offset under _programmaticScroll, and events raised under that flag are ignored, so a reader who jumps to an event and leaves without scrolling might have no place recorded. After the offset is set I bring the layout up to date and record the place there. If the jump lands at the very bottom, the usual bottom check may turn the pin on, and then no place is held, which is right. A jump to a row that is no longer in the timeline returns before this point, so it leaves any earlier place alone.

The place lives in the surface instance. MessengerHubView creates the surface through a factory method, and whether it keeps that instance or builds a fresh one each time still has to be checked; a fresh surface opens at the newest event as it does today. Sharing places between instances would need some static store, and I don't want that for a single view. The public shape of the class is unchanged, so the hub and the image viewer, which finds the surface as an ancestor to focus it, are unaffected.

A test should scroll back, detach and reattach with the same view model, run the dispatcher, and check that the same row sits within half a pixel or so of its old top with the pin still off. Others should cover leaving while at the bottom, leaving right after a jump, changing the conversation while detached, and removing the remembered row while detached. The first of these should also clear and restore the data context around the detach, since that ordering is the reason for recording during scrolling. I also assume scroll events arrive once layout has settled, and the first test would probably reveal it if they don't.

@@ -40,9 +40,28 @@
     private string? _followConversationId;
     /// <summary>
     /// True while the timeline should stay at its newest event. Following a conversation or
-    /// reaching the bottom sets it; a backward user scroll or a jump request clears it.
+    /// reaching the bottom sets it; a backward user scroll, a jump request or the return to a
+    /// remembered reading place clears it.
     /// </summary>
     private bool _pinToNewest;
+    /// <summary>
+    /// Where the reader is while the timeline is not pinned: the topmost visible row and its top
+    /// relative to the timeline ScrollViewer, in the conversation with the given id.
+    /// </summary>
+    private sealed record ReadingPlace(
+        string ConversationId,
+        MessengerEventViewModel Row,
+        double Top);
+    /// <summary>
+    /// Kept up to date while the reader scrolls and left alone by Detach, so a reattached surface
+    /// can return to it. Null while pinned and after a conversation is selected.
+    /// </summary>
+    private ReadingPlace? _readingPlace;
+    /// <summary>
+    /// True from the moment a return to _readingPlace is queued until it has finished. Timeline
+    /// scroll events in between come from a list that is still filling and are ignored.
+    /// </summary>
+    private bool _readingPlaceRestoreQueued;
     /// <summary>
     /// These flags coalesce repeated requests into one pending dispatcher post each.
     /// </summary>
@@ -163,7 +182,8 @@
         SizeChanged += (_, _) => UpdateResponsiveLayout();
         // Once attached, the templates exist and the inner ScrollViewers can be found. This
         // handler binds the view model, sets the layout, hooks both viewers, and may queue another
-        // conversation page and the initial scroll to the newest event.
+        // conversation page and either the initial scroll to the newest event or the return to the
+        // remembered reading place. The pin decides between the last two.
         AttachedToVisualTree += (_, _) =>
         {
             AttachDataContext();
@@ -172,6 +192,7 @@
             EnsureTimelineScroll();
             QueueConversationPageIfNearEnd();
             QueueScrollToNewest();
+            QueueReadingPlaceRestore();
         };
         // Detach sets _phone to null, so a later reattach runs AttachDataContext in full and
         // subscribes again.
@@ -199,8 +220,10 @@
         _phone.OlderEventsInserted += OnOlderEventsInserted;
         _phone.ScrollToEventRequested += OnScrollToEventRequested;
         ApplySurfaceResources();
-        // Following the current conversation sets the pin and queues a scroll to its newest event.
-        FollowConversation(_phone.CurrentConversation);
+        // A surface that comes back to the timeline it left returns to the reading place. In every
+        // other case, following the current conversation sets the pin and queues a scroll to its
+        // newest event.
+        if (!TryResumeReadingPlace()) FollowConversation(_phone.CurrentConversation);
         UpdateResponsiveLayout();
     }
 
@@ -324,6 +347,7 @@
         // does nothing when it runs.
         _followConversationId = conversation?.Id;
         _pinToNewest = conversation is not null;
+        _readingPlace = null;
         _anchorRow = null;
         // A selected room always opens at its newest event.
         if (conversation is not null) QueueScrollToNewest();
@@ -506,7 +530,79 @@
             {
                 _programmaticScroll = false;
             }
+
+            // The jump target is a reading place too, even if the reader never scrolls from it.
+            // Layout is updated first so the rows are measured at their new positions.
+            TimelineList.UpdateLayout();
+            RememberReadingPlace();
         }, DispatcherPriority.Loaded);
+    }
+
+    // Records the topmost visible row while the reader is away from the newest event. A pinned
+    // timeline has no reading place, because it returns to the newest event anyway.
+    private void RememberReadingPlace()
+    {
+        // Without a view model the rows are on their way out, so the last known place is kept.
+        if (_phone is null) return;
+        if (_pinToNewest || _phone.CurrentConversation?.Id is not { } conversationId)
+        {
+            _readingPlace = null;
+            return;
+        }
+
+        var (row, top) = FirstVisibleRow();
+        if (row is not null) _readingPlace = new ReadingPlace(conversationId, row, top);
+    }
+
+    // A place is usable only in its own conversation and while its row is still in the timeline.
+    private bool IsReadingPlaceAvailable(ReadingPlace place) =>
+        _phone is not null
+        && _phone.CurrentConversation?.Id == place.ConversationId
+        && _phone.Events.Contains(place.Row);
+
+    // Takes up the remembered place instead of following the newest event. Returns false when there
+    // is no usable place, and the caller then follows the conversation as usual.
+    private bool TryResumeReadingPlace()
+    {
+        if (_readingPlace is not { } place || !IsReadingPlaceAvailable(place)) return false;
+        _followConversationId = place.ConversationId;
+        _pinToNewest = false;
+        _anchorRow = null;
+        QueueReadingPlaceRestore();
+        return true;
+    }
+
+    private void QueueReadingPlaceRestore()
+    {
+        if (_readingPlaceRestoreQueued || _pinToNewest || _readingPlace is null) return;
+        _readingPlaceRestoreQueued = true;
+        // Posted at Loaded priority so the reattached list has been laid out. The flag stays set
+        // during the restore, because the layout it forces can raise scroll events as well.
+        Dispatcher.UIThread.Post(() =>
+        {
+            try
+            {
+                RestoreReadingPlaceNow();
+            }
+            finally
+            {
+                _readingPlaceRestoreQueued = false;
+            }
+        }, DispatcherPriority.Loaded);
+    }
+
+    private void RestoreReadingPlaceNow()
+    {
+        // If the surface was detached again, the place is kept for the next attach.
+        if (_phone is null || _pinToNewest || _readingPlace is not { } place) return;
+        if (!IsReadingPlaceAvailable(place))
+        {
+            // The row left the timeline after the restore was queued.
+            FollowConversation(_phone.CurrentConversation);
+            return;
+        }
+
+        RestoreAnchor(place.Row, place.Top);
     }
 
     private void EnsureTimelineScroll()
@@ -569,8 +665,8 @@
     private void OnTimelineScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
         // Events from this class's own offset changes are ignored, and so is any event when no
-        // viewer is known.
-        if (_timelineScroll is null || _programmaticScroll) return;
+        // viewer is known or while a return to the reading place is pending.
+        if (_timelineScroll is null || _programmaticScroll || _readingPlaceRestoreQueued) return;
         var max = Math.Max(0, _timelineScroll.Extent.Height - _timelineScroll.Viewport.Height);
         // Geometry counts as changed when the extent or viewport height moved by more than 1 px,
         // for example when rows load or the control resizes.
@@ -581,6 +677,7 @@
         if (_pinToNewest && e.OffsetDelta.Y < -1 && !geometryChanged)
         {
             _pinToNewest = false;
+            RememberReadingPlace();
             QueueOlderPageIfNearStart();
             return;
         }
@@ -588,6 +685,8 @@
         // Reaching the bottom within 1 px turns pinning back on, even after a jump or a user
         // scroll.
         if (_timelineScroll.Offset.Y >= max - 1) _pinToNewest = true;
+        // The pin is settled here, so this either records the current place or clears it.
+        RememberReadingPlace();
         // While pinned, a change in viewport or extent height scrolls back to the newest event.
         if (_pinToNewest && geometryChanged) QueueScrollToNewest();
         // A backward user scroll while not pinned is also handed to QueueOlderPageIfNearStart.
